The mass label on a cell always prints every digit. Once a cell grows into five or more digits the number becomes long and hard to read at a glance, and the last digits tell the player very little.

Add an option, off by default, that shows large masses in a short form such as "12.5k" or "1.2M". Masses under 10000 stay exact. It should be possible to set it on the prefab and to switch it while the game runs, with a visible label updating at once. With the option off, labels must read exactly as they do today.

The mass label is written in three places: in Init, in AddMass, and at the end of HideMass when the label is shown again. Each one assigns Mass.ToString() to both MassText and its shadow, so the full number is the only form a player can ever get. A cell of mass 12543 reads "12543", and a cell of 1250000 reads "1250000".

The first thing I want is a single place that decides what the label says. If I put the formatting choice into three separate assignments, it would be easy for one to drift, and a cell would then flip between "12.5k" and "12543" depending on whether it had just eaten or had just come into view. So all three go through one RefreshMassText, which carries the rule that Init and AddMass already follow: nothing is written while the label is inactive. HideMass can use it as well, because it activates MassText before it writes, so the check passes there.

The option is a serialized private field, false by default, with a SetCompactMass method beside SetMassShowBooster. A public field would be shorter, but code that flipped it during play would leave the old text on screen until the next mass change. The setter refreshes the label straight away if it is active. If it is hidden, nothing is written, and the new form appears when HideMass next shows it. Visibility does not depend on this option, so the setter has no reason to call RefreshTextVisiblity.

For the threshold I choose 10000 and not 1000. A four-digit number is already as short as its abbreviation: 9999 would become "9.9k", the same four characters with less information. From 10000 up the short form saves space or at least costs none, since 10000 becomes "10k" and 12543 becomes "12.5k". From 1000000 the suffix changes to "M", so 1250000 reads "1.2M". Anything below the threshold, including a negative value should one ever occur, is printed in full.

I use integer division instead of a floating-point format string. Rounding to one decimal has an ugly boundary, where 999999 would come out as a thousand thousands just before the switch to millions. Cutting the digits gives 9999 tenths, so "999.9k", and the next unit of mass gives "1M". It also keeps the decimal separator a dot whatever the device culture is. The price is that the label can understate the mass slightly, which seems right for a rough reading: it never claims mass the cell does not have. A zero tenth is dropped, so 12000 is "12k".

One consequence is that small gains no longer always show. With the option on, a cell at 12543 that gains 5 stays at "12.5k", where today it moves to "12548". That is inherent in a short label and is a good reason to leave the option off by default. The tutorial code adds small amounts such as 5 and forces the mass label on in some scenes; with the default it keeps seeing exact numbers.

Cells are pooled, so a value set through SetCompactMass stays with the instance when it is reused. I do not reset it in Init, because that would also overwrite what was chosen on the prefab. Code that switches the option for a whole match should therefore apply it to each cell it takes, much as the nick is set again after Init. Whether a player-facing setting should drive it is a separate decision.

Tests should pin the boundaries with the option on: 9999 gives "9999", 10000 gives "10k", 12543 gives "12.5k", 999999 gives "999.9k", 1000000 gives "1M" and 1250000 gives "1.2M". With it off, each of these should print in full. It is also worth checking that the label and its shadow always match, that switching the option on an active label changes it immediately, and that a label switched while hidden has the right form once shown.

@@ -11,6 +11,10 @@
 	public TextMesh NickTextShadow;            // Тень от Ника ячейки
 	public bool isMe => OwnerId == GameBoard.PlayerId;      // является ли ячейка нашей
 	public bool isMyspectateTarget => GameBoard.IsSpectator && OwnerId == GameBoard.SpectatePlayerId;  // наблюдаем ли мы за этим пользователем
+
+	// When set, masses from CompactMassFrom up are shown in a short form, e.g. "12.5k".
+	[SerializeField] private bool _compactMass = false;
+	private const int CompactMassFrom = 10000;
 
     private Renderer _nickRenderer;
 	private Vector3 _originalNickScale;                     // Оригинальный размер ника
@@ -29,18 +33,13 @@
 		base.Init(data); 
 		OwnerId = data.OwnerId;
 
-		// The text is written only while visible; HideMass refreshes it when it is shown again.
-		if(MassText.gameObject.activeSelf) {
-			MassTextShadow.text = MassText.text = Mass.ToString();
-		}
+		RefreshMassText();
 		massShowBooster = GameBoard.accInfo.isShowMass();
 	}
 
 	public override void AddMass(int mass) {
 		base.AddMass(mass);
-		if(MassText.gameObject.activeSelf) {
-			MassTextShadow.text = MassText.text = Mass.ToString();
-		}
+		RefreshMassText();
 	}
 
 	// Выставление ника ячейки
@@ -68,6 +67,13 @@
 	public void SetMassShowBooster(bool show) {
 		massShowBooster = show;
 		RefreshTextVisiblity();
+	}
+
+	// Switches between the exact and the short form of the mass. The value stays with the
+	// instance when it is reused from the pool.
+	public void SetCompactMass(bool compact) {
+		_compactMass = compact;
+		RefreshMassText();
 	}
 
 	public override void Stop() {
@@ -115,7 +121,24 @@
 		MassText.gameObject.SetActive(!hide);
 		MassTextShadow.gameObject.SetActive(!hide);
 		// при показе ячейки, масса обновляется, при скрытии нет
-		if(!hide) MassTextShadow.text = MassText.text = Mass.ToString();
+		if(!hide) RefreshMassText();
+	}
+
+	// The text is written only while visible; HideMass refreshes it when it is shown again.
+	private void RefreshMassText() {
+		if(!MassText.gameObject.activeSelf) return;
+		MassTextShadow.text = MassText.text = _compactMass ? FormatCompactMass(Mass) : Mass.ToString();
+	}
+
+	private static string FormatCompactMass(int mass) {
+		if(mass < CompactMassFrom) return mass.ToString();
+
+		var isMillions = mass >= 1000000;
+		// Integer division cuts the extra digits, so 999999 gives "999.9k" and never "1000k".
+		var tenths = mass / (isMillions ? 100000 : 100);
+		var text = (tenths / 10).ToString();
+		if(tenths % 10 != 0) text += "." + (tenths % 10).ToString();
+		return text + (isMillions ? "M" : "k");
 	}
 
     #region IPooled implementation
